The evaluation window shows how a criteria node's value, its evaluating function and the result fit together, but the drawing cannot be taken out of the window. Anyone who wants it in a report has to take a screenshot and crop it. Let the user copy the picture to the clipboard or save it as a PNG or BMP file, from a right-click menu and with Ctrl+C and Ctrl+S. The picture should hold the drawing and its three captions as currently laid out, without the OK button. A failed copy or save should give a message, not crash the window.

This window exists to explain one evaluation: the panel draws the input, the function and the result, and three labels say which is which. As it stands, the only interactive member the form itself declares is buttonOK, whose DialogResult is OK. The user can look and close. An explanation of why a criterion scored as it did is exactly what people want to paste into a document, so the missing piece is a way to get the drawing out.

The first question is what the picture should contain. Rendering fuzzyFunctionPanel1 alone would be the shortest route, but the captions are separate Label controls on the form, so they would be lost, and three curves without captions explain very little. Rendering the whole form goes too far the other way, because it brings in the title bar, the frame and the OK button. I want the panel and the three labels, and nothing else.

So the area has to be computed from those four controls. I start from the panel's Bounds and take the union with each label's Bounds. All four are children of the same form, so their coordinates share one origin, and subtracting the union's top left corner gives each control its place in the bitmap. No fixed margins or sizes are needed, and the picture follows whatever size the user has given the window.

A worked example, with invented sizes: the panel is at (10, 20) and measures 400 by 300, and two captions lie inside it. The third is at (105, 325), measuring 80 by 13. The union runs from (10, 20) to (410, 338), so the bitmap is 400 by 318, the panel lands at (0, 0) and that caption at (95, 305). With the present code the same window produces no picture at all; Ctrl+C has no menu item behind it in this form.

A second example moves a caption outside the panel's left and top edges. If labelResult sits at (2, 5) and measures 60 by 13, the union starts at (2, 5) and the bitmap becomes 408 by 333. The panel is then drawn at (8, 15). This matters because DrawToBitmap rejects a target rectangle with a negative position, and taking the origin from the union rules that out for all four controls.

DrawToBitmap also rejects a target with no width or height. A window dragged very small could leave an anchored panel with nothing to show, so the drawing helper skips a control whose width or height is zero. The captions carry text and probably keep a real size, which keeps the bitmap itself valid. The order of drawing matters as well: the panel goes first and the captions after it, since a caption may lie on top of the panel. Before either, the bitmap is filled with the form's BackColor, so that gaps between the controls do not come out transparent.

I prefer DrawToBitmap to copying pixels from the screen. A screen copy would catch any other window that happens to overlap, including the save dialog while it closes. DrawToBitmap asks each control to paint itself, so the drawing comes out in the style the panel has at that moment. It does depend on the panel painting in the usual Windows Forms way, which is probably so but deserves a look on a real window.

For the way in, I considered extra buttons next to OK. The layout of buttonOK comes through resources.ApplyResources, so a new button would need its place worked out in code against positions held elsewhere. A shortcut menu takes no room and leaves the layout alone. It also carries the two key combinations, which Windows Forms handles even while the menu is closed.

I attach the menu to the form and not to the panel. The header comment says that the panel's style can change while the window is open, so the panel may well have a menu of its own, and replacing that would take away a feature. A control without its own menu passes the request up to its parent, so right-clicking a caption or the background reaches the new menu in any case. If the panel reacts to the right button in some other way, the two could meet there, and that still has to be checked.

The menu texts are written directly in InitializeComponent. The other controls fetch their properties with ApplyResources, and translated entries can be supplied the same way later, but entries for the new items would have to exist in the resources first. Plain English literals show the right text at once. The menu is created with this.components as its container, so the existing check in Dispose for components != null now has something real to clean up.

For the file format I look at the name the user finally accepts and not at the filter index. A name such as report.bmp is written as BMP even if the PNG filter was selected, and REPORT.BMP is treated the same because the comparison ignores case. Everything else is written as PNG, which suits line drawings with text. That includes a name typed with an unrelated extension: drawing.xyz would hold PNG data. I accept that, since the dialog offers only the two types and proposes evaluation.png.

Two failures are ordinary here. The clipboard can be held by another program, and the target file can be locked or write-protected. Clipboard.SetImage and the bitmap's Save both report these as ExternalException, so each handler catches that type alone and shows a warning with the window's own title. I do not catch Exception, because a mistake in the drawing code should not be passed off as a busy clipboard. Cancelling the dialog returns before anything is drawn, and each bitmap sits in a using block, so it is released in every case. Clipboard.SetImage leaves its data on the clipboard independently of the bitmap, so disposing it right after is safe.

Existing callers need no change. The node editor creates this form in a using block and calls SetCriteriaNode, and the tree code exchanges GlobalStyle and UseGlobalStyle with its settings; none of those members is touched. Copying or saving does not assign the panel's style either, so what carries over to the next window is unaffected. The header comment should mention the new ability, since it sums up what the window does.

A test should pin the geometry first: with the four controls at known bounds, the bitmap's size equals their union, both when the captions lie inside the panel and when one sticks out to the left. It should also confirm that a panel of zero width causes no exception. By hand, I would save once as PNG and once as BMP and open both files, and save over a locked file to see the warning. I would also use both key combinations with the focus on the OK button, and paste the copied picture into a document after the window has closed.

@@ -3,9 +3,13 @@
  * the resulting value together on a FuzzyFunctionPanel. The owner passes the node through
  * SetCriteriaNode. A static style is shared by every instance: Load applies it to the panel, and
  * closing copies the panel's style back, so changes carry over to the next window. Resizing keeps
- * the two captions aligned with the panel.
+ * the two captions aligned with the panel. The drawing and its captions can be copied to the
+ * clipboard or saved to a file from the form's shortcut menu.
  */
 using System;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FuzzyMath;
 using System.Drawing;
@@ -20,6 +24,9 @@
 		private Label labelEvaluatingFunction;
 		private Label labelCriteriaValue;
 		private Button buttonOK;
+		private ContextMenuStrip contextMenuImage;
+		private ToolStripMenuItem menuItemCopyImage;
+		private ToolStripMenuItem menuItemSaveImage;
 		public FuzzyFunctionPanel fuzzyFunctionPanel1;
 
 		public static bool UseGlobalStyle = true;
@@ -91,6 +98,94 @@
 				new Point(x, labelCriteriaValue.Location.Y);
 		}
 
+		/// <summary>
+		/// Draws the panel and its three captions, placed as they are in the window, onto a new
+		/// bitmap just large enough to hold them. The caller disposes the bitmap.
+		/// </summary>
+		private Bitmap CreateEvaluationImage()
+		{
+			Label[] captions = new Label[] { labelResult, labelEvaluatingFunction, labelCriteriaValue };
+			Rectangle area = fuzzyFunctionPanel1.Bounds;
+			foreach (Label caption in captions)
+			{
+				area = Rectangle.Union(area, caption.Bounds);
+			}
+
+			Bitmap result = new Bitmap(area.Width, area.Height);
+			using (Graphics g = Graphics.FromImage(result))
+			{
+				g.Clear(BackColor);
+			}
+			// The panel goes first, because a caption may lie over it.
+			DrawControl(fuzzyFunctionPanel1, result, area.Location);
+			foreach (Label caption in captions)
+			{
+				DrawControl(caption, result, area.Location);
+			}
+			return result;
+		}
+
+		private static void DrawControl(Control control, Bitmap target, Point origin)
+		{
+			// DrawToBitmap rejects an empty rectangle.
+			if (control.Width <= 0 || control.Height <= 0)
+			{
+				return;
+			}
+			Rectangle bounds = control.Bounds;
+			bounds.Offset(-origin.X, -origin.Y);
+			control.DrawToBitmap(target, bounds);
+		}
+
+		private void menuItemCopyImage_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (Bitmap image = CreateEvaluationImage())
+				{
+					Clipboard.SetImage(image);
+				}
+			}
+			catch (ExternalException ex)
+			{
+				ShowImageError("The image could not be copied to the clipboard.", ex);
+			}
+		}
+
+		private void menuItemSaveImage_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+				dialog.DefaultExt = "png";
+				dialog.FileName = "evaluation.png";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				// The accepted name decides the format; anything but .bmp is written as PNG.
+				bool isBmp = string.Equals(Path.GetExtension(dialog.FileName), ".bmp",
+					StringComparison.OrdinalIgnoreCase);
+				try
+				{
+					using (Bitmap image = CreateEvaluationImage())
+					{
+						image.Save(dialog.FileName, isBmp ? ImageFormat.Bmp : ImageFormat.Png);
+					}
+				}
+				catch (ExternalException ex)
+				{
+					ShowImageError("The image could not be saved.", ex);
+				}
+			}
+		}
+
+		private void ShowImageError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -109,6 +204,9 @@
 			this.labelCriteriaValue = new Label();
 			this.fuzzyFunctionPanel1 = new FuzzyFunctionPanel();
 			this.buttonOK = new Button();
+			this.contextMenuImage = new ContextMenuStrip(this.components);
+			this.menuItemCopyImage = new ToolStripMenuItem();
+			this.menuItemSaveImage = new ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// labelResult
@@ -156,10 +254,33 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
+			// contextMenuImage
+			// 
+			this.contextMenuImage.Items.AddRange(new ToolStripItem[] {
+				this.menuItemCopyImage,
+				this.menuItemSaveImage});
+			this.contextMenuImage.Name = "contextMenuImage";
+			// 
+			// menuItemCopyImage
+			// 
+			this.menuItemCopyImage.Name = "menuItemCopyImage";
+			this.menuItemCopyImage.ShortcutKeys = Keys.Control | Keys.C;
+			this.menuItemCopyImage.Text = "&Copy image";
+			this.menuItemCopyImage.Click += new EventHandler(this.menuItemCopyImage_Click);
+			// 
+			// menuItemSaveImage
+			// 
+			this.menuItemSaveImage.Name = "menuItemSaveImage";
+			this.menuItemSaveImage.ShortcutKeys = Keys.Control | Keys.S;
+			this.menuItemSaveImage.Text = "&Save image...";
+			this.menuItemSaveImage.Click += new EventHandler(this.menuItemSaveImage_Click);
+			// 
 			// CriteriaEditorFunctionImage
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// Set on the form, so that a menu of the panel's own would stay in force.
+			this.ContextMenuStrip = this.contextMenuImage;
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelResult);
 			this.Controls.Add(this.labelEvaluatingFunction);
